Merging a parallel-axis option into an axis does needless work when the option has nothing left to give. An axis that took over the option's title or label style gets a newly built copy on every further merge of that option, and hover and text styles are rebuilt each time even if the option sets none. Make such merges cheap: no new style objects and no field-by-field pass when nothing can change. Style values must stay as they are, and hover and text styles must never become null. An axis may now keep its existing style object where it used to receive a fresh copy.

The four private helpers decide what happens to an axis's styles when an option is merged in. Three of them hand back the option's own object when the axis has none, so after one merge the axis and the option can hold the same instance. None of them recognises that situation afterwards. If the same option is merged again, a helper receives one object as both a and b and treats it as two sources to be combined.

The cost is clearest in MergePaddedTextStyle. Say an axis has no titleStyle and the option has one, T. The first call returns T. On a second call a and b are both T, none of the null tests applies, and the present lines construct a PaddingOptions, run the text-style merger twice over T, and then ask MergePadding to combine T's padding with itself. The third call repeats all of that with the copy as a. With the new test the second call returns T at once, and so does every later one, because the axis never drifts away from the shared instance.

MergeTextStyle is wasteful in a different way, since it builds a new TextStyleOption2 whatever it is given. Take hoverStyle null on both sides. The first call produces a blank object X, and that has to stay, because the result is never null today and code that reads it may count on that. On the second call a is X and b is null, yet the present lines build Y and copy X into it. The new lines see that X is already a TextStyleOption2 and that b adds nothing, and return X.

I keep the type test there on purpose. If a is some other TextStyleOption, today's result is still a TextStyleOption2, and something downstream may depend on that, so the first merge goes on converting it. Only an object that already passes as a TextStyleOption2 takes the short way out. When a is null the test fails as well, and the building path runs as before.

How much this saves depends on how often merges repeat. AxisViewContainer calls the merge both with an axis and with axisDefinition._option, each time passing a parallelAxisOption, so the same option probably reaches the same axis data more than once while a chart is laid out; that still has to be checked. The gain does not rest on it alone, because an axis whose text style is already a TextStyleOption2 avoids a rebuild on its first merge too, provided the option leaves that style unset.

In MergePadding and MergeStyle the same-instance case allocates nothing, but it reads every property only to find that no gap can be filled: a field cannot be null in a and set in b when a and b are one object. Returning early is therefore exact. I fold the identity test into the a == null branch that returns b, which also makes the separate both-null test unnecessary, since a null a with a null b still yields null. I compare with ReferenceEquals and not by value, because comparing values would cost about as much as the merge itself and would have to know every field.

The one difference a caller can notice is identity: the axis may keep the instance it had where it used to get a copy. That opens no new kind of sharing, because the first merge already gives the axis the option's object. Nor did the copy protect padding, as MergePadding returns a's own padding object when both sides are the same. I am assuming that the text-style merger treats a null source as nothing to add, which it probably does since null styles reach it today.

Two distinct, non-null styles still go through the full merge, with a applied over b, so that case gets no cheaper. Tests should pin down that merging one option twice leaves titleStyle as the same instance, that hoverStyle with nothing set is non-null and unchanged in identity after the second merge, that a TextStyleOption of another type still comes back as a TextStyleOption2, and that strokeWidth 1 against 3 on separate objects still gives 1.

@@ -204,12 +204,16 @@
     }
 
     /// <summary>
-    /// Unlike the other helpers, this one has no null shortcut and always starts from a new
-    /// TextStyleOption2. b is merged in first and a second, so a is applied on top of b's values,
-    /// and both are passed to the merger without a null check.
+    /// Unlike the other helpers, this one never returns null. When a is already a TextStyleOption2
+    /// and b can add nothing, because b is null or is a itself, a is returned as it is. In every
+    /// other case a new TextStyleOption2 is built: b is merged in first and a second, so a is
+    /// applied on top of b's values, and both are passed to the merger without a null check.
     /// </summary>
     private static TextStyleOption MergeTextStyle(TextStyleOption a, TextStyleOption b)
     {
+      // The type test keeps the result a TextStyleOption2 even when a is some other option type.
+      if (a is TextStyleOption2 && (b == null || object.ReferenceEquals(a, b)))
+        return a;
       TextStyleOption2 textStyleOption1 = new TextStyleOption2(default(JsonElement?), default(bool?));
       TextStyleOptionMerger._mergeToInternalTextStyleOption(textStyleOption1, b);
       TextStyleOptionMerger._mergeToInternalTextStyleOption(textStyleOption1, a);
@@ -218,14 +222,14 @@
 
     /// <summary>
     /// When only one side exists, that object itself is returned rather than a copy, so object1 can
-    /// end up holding object2's instance. When both exist, a new PaddingOptions is filled from b
-    /// and then from a.
+    /// end up holding object2's instance. Merging the same option again then meets one instance on
+    /// both sides, and that instance is returned without building anything. When a and b are two
+    /// different objects, a new PaddingOptions is filled from b and then from a.
     /// </summary>
     private static IPaddedTextStyle MergePaddedTextStyle(IPaddedTextStyle a, IPaddedTextStyle b)
     {
-      if (a == null && b == null)
-        return null;
-      if (a == null)
+      // Also covers both sides being null, where b is the null result.
+      if (a == null || object.ReferenceEquals(a, b))
         return b;
       if (b == null)
         return a;
@@ -241,13 +245,12 @@
     /// <summary>
     /// Fills each of a's null sides from b and returns a, so a is modified in place and b wins only
     /// where a is null. For example, if a has only top set and b has left and top set, the result
-    /// is a with b's left and its own top.
+    /// is a with b's left and its own top. One instance on both sides has no gap to fill, so it is
+    /// returned before any side is read.
     /// </summary>
     private static PaddingOption MergePadding(PaddingOption a, PaddingOption b)
     {
-      if (a == null && b == null)
-        return null;
-      if (a == null)
+      if (a == null || object.ReferenceEquals(a, b))
         return b;
       if (b == null)
         return a;
@@ -265,13 +268,12 @@
     /// <summary>
     /// Follows the same gap-filling rule as MergePadding for stroke and fill settings: a is mutated
     /// and returned, and b fills only what a lacks. For example, if a has strokeWidth 1 and no
-    /// stroke, and b has strokeWidth 3 and a stroke, a gets b's stroke but keeps width 1.
+    /// stroke, and b has strokeWidth 3 and a stroke, a gets b's stroke but keeps width 1. One
+    /// instance on both sides is returned before any setting is read.
     /// </summary>
     private static StyleOption MergeStyle(StyleOption a, StyleOption b)
     {
-      if (a == null && b == null)
-        return null;
-      if (a == null)
+      if (a == null || object.ReferenceEquals(a, b))
         return b;
       if (b == null)
         return a;
